A finished match is rated whenever at least two signed-in people took part, but that is not the same as having somebody to rate against. In a team mode, two signed-in teammates playing against bots are still rated, even though they are on the same side. A record that puts one player in two seats also produces two entries for that player. Such matches should not be rated. There should also be a plain way to ask why a given match earned no rating, so "not rated" can be explained truthfully instead of always being blamed on player count.

Today `RankedMatch` rejects a match for only two reasons. Either `Queue` is empty or `Seats` is null, or fewer than two seats belong to a signed-in person with a `PlayerId`. After that it builds one `RankedPlace` per rated seat. The place is recomputed among the rated seats as one plus everyone strictly ahead, and the side comes from `Side`. Its own summary says it returns null when the match "had nobody to rate against". The code, however, only counts heads. It never checks that those heads are opposed to each other, and it never checks that they are distinct people.

The first gap shows up in team play. `Side` returns `seat.Team` when `TeamPlay` is true. Take a Teams match where signed-in A and B both sit on team 0 and two bots make up team 1. The bots drop out, two rated seats remain, and the present lines return a report. It has two entries, both with Team 0 and places such as 1 and 2. A rating built from that has no opponent at all. It can only shuffle two teammates against each other, or do nothing useful. Under the new lines the rated seats cover just one distinct side, so the match is unrated and `RankedMatch` returns null.

The second gap is a record where the same `PlayerId` appears on more than one seat. Take free-for-all with p1 in seats 0 and 2 at places 1 and 3, and p2 in seat 1 at place 2. Today three rated seats pass the count check. The report then lists p1 twice, with places 1 and 3 and sides 0 and 2, and p2 once with place 2 and side 1. Whatever applies the rating will probably either key on the player and clash, or apply two results to one person. I do not want to pick one of the seats as the "real" one, because nothing in the record says which it is. The record contradicts itself, so the safe answer is to not rate the match. Under the new lines that example yields null.

I fold all the reasons into one place: a public `UnratedReason()` that returns null when the match is rated and a short English phrase otherwise. It checks in a fixed order: no queue, no seats, fewer than two rated players, a player in more than one seat, no opposing side. The order matters because earlier reasons make later checks meaningless. For example, the side check assumes `Seats` is not null. `RankedMatch` then asks `UnratedReason()` first and returns null on any reason. Once that passes, it builds the report from the same rated seats exactly as before. The place formula, the `Side` values and the fields of `RankedReport` stay as they are, so every match that still rates produces the same report it produces today.

The reason is a string and not an enum. Core has no localisation, and the caller already turns a null `RankedMatch()` into a fixed localised note reading "fewer than two rated players". With the new checks that note would be wrong for the team case and the duplicate case. The caller will probably want to switch to `UnratedReason()` later and localise its phrases, but that belongs to the caller. Here I keep the phrase for the count case identical to the caller's existing text, so the two stay consistent.

The filter that picks rated seats is now needed both by `UnratedReason` and by `RankedMatch`. I move it into a private `RatedSeats()` that sits next to `Side`. It carries the old comment about bots and guests dropping out, so the two callers cannot drift apart. `RatedSeats` assumes `Seats` is non-null. Both call sites only reach it after that has been ruled out: `UnratedReason` checks `Seats == null` before calling it, and `RankedMatch` calls it only after `UnratedReason` returned null.

One might instead keep the side check inside `RankedMatch` and skip the public method. That would fix the rating but leave the caller unable to say why. Another option is to throw on a duplicate player. But the server's cloud module calls `RankedMatch()` while answering every match. A throw there would take down the whole answer, including the experience for every driver, over a rating problem. Returning null keeps experience flowing and only withholds the rating, which is what the other unrated cases already do.

In free-for-all, `Side` is `Seats.IndexOf(seat)`, so distinct seats always have distinct sides. There the side check can only fail when fewer than two seats are rated, and the count check already catches that. So in practice the side check matters only for team modes. The duplicate check compares `PlayerId` with ordinary string equality, the same comparison the caller uses to match answers back to seats. Guests with an empty `PlayerId` never reach it, because `RatedSeats` excludes them.

Tests should pin down several cases. An empty `Queue` gives "no queue" and null. Null `Seats` with a queue gives "no seats". One signed-in person among bots gives "fewer than two rated players". One `PlayerId` on two seats gives "a player in more than one seat" and a null report. Two signed-in teammates against bots in Teams or Hitball give "no opposing side". Two signed-in people on opposite teams still rate, with the same places and teams as today. Free-for-all with two signed-in people still rates, with sides equal to their seat indices. Finally, `RankedMatch()` should be null exactly when `UnratedReason()` is non-null.

@@ -24,6 +24,11 @@
         /// </summary>
         private int Side(ServerSeat seat) => TeamPlay ? seat.Team : Seats.IndexOf(seat);
 
+        /// <summary>Only signed-in people are rated; bots and guests drop out. Callers make sure
+        /// Seats is present first.</summary>
+        private List<ServerSeat> RatedSeats() =>
+            Seats.Where(s => s.Person && !string.IsNullOrEmpty(s.PlayerId)).ToList();
+
         /// <summary>The server's own view of a seat, for the season.</summary>
         public MatchFacts Facts(ServerSeat seat)
         {
@@ -36,17 +41,36 @@
             };
         }
 
-        /// <summary>Everything the rating needs from one match, or null when the match was not
-        /// rated (no queue) or had nobody to rate against. Places are recomputed among the rated
-        /// seats alone.</summary>
+        /// <summary>Why the match earns no rating, or null when it is rated. The reasons are
+        /// checked in this order: no queue (Practice), no seats, fewer than two signed-in people,
+        /// one signed-in person in more than one seat, and every signed-in person on the same
+        /// side, which leaves nobody to rate against.</summary>
+        public string UnratedReason()
+        {
+            if (string.IsNullOrEmpty(Queue)) return "no queue";
+            if (Seats == null) return "no seats";
+
+            var rated = RatedSeats();
+            if (rated.Count < 2) return "fewer than two rated players";
+
+            // The server's record must seat each player once; a player on two seats would be
+            // rated twice, so the record is not trusted for the rating at all.
+            if (rated.Select(s => s.PlayerId).Distinct().Count() < rated.Count)
+                return "a player in more than one seat";
+
+            // Teammates are not opponents: in team play everyone rated may share one side.
+            if (rated.Select(s => Side(s)).Distinct().Count() < 2) return "no opposing side";
+
+            return null;
+        }
+
+        /// <summary>Everything the rating needs from one match, or null whenever UnratedReason
+        /// gives a reason. Places are recomputed among the rated seats alone.</summary>
         public RankedReport RankedMatch()
         {
-            if (string.IsNullOrEmpty(Queue) || Seats == null) return null;
+            if (UnratedReason() != null) return null;
 
-            // Only signed-in people are rated; bots and guests drop out, and fewer than two left
-            // means no rating.
-            var rated = Seats.Where(s => s.Person && !string.IsNullOrEmpty(s.PlayerId)).ToList();
-            if (rated.Count < 2) return null;
+            var rated = RatedSeats();
 
             return new RankedReport
             {
